When a single-valued association is read and more than one object turns up for the end, the mapper keeps the first id and silently drops the rest. The application then shows one arbitrary partner, and nobody learns that the stored links contradict the model. We want an opt-in way to make such a read fail with an error that says which member and which end is affected and lists the ids found. It should be possible to choose this for all single links up front, or for one mapper. It must cover direct and indirect single links, and the default behaviour must stay as it is.

Both single-link mappers build their value through FirstIdInList. That method returns null for an empty list and List[0] for anything else, so a list with two or more ids is treated exactly like a list with one. The direct mapper puts that id into a SingleAssociationEnd, and the indirect one does it twice, for Id1 and Id2 of an IndirectSingleAssociationEnd. The comment on the direct mapper even says that further ids are dropped. Nothing along the way tells anyone that it happened.

For a single end, a second id is no ordinary case. The model says there is at most one partner, so two mean the stored links break the multiplicity, perhaps after a manual data fix or a model change from multi to single. Which id comes first probably depends on the order in which the rows arrive, so the partner the application sees can be arbitrary. That is worth finding out about, at least while testing or after a migration.

I can't simply make it an error for everyone. Systems with a few bad rows load today, and they must go on loading. So the strict behaviour has to be a choice, false unless somebody sets it, and with it unset the ids stored must be the ones stored now.

The next question is where the choice lives. TBoldObjectPersistenceMapper creates these mappers itself with four fixed constructor arguments, so an extra constructor parameter would be out of reach for an application without changing that class too. I therefore put a static RejectSurplusIdsByDefault on TBoldSingleLinkDefaultMapper, which the host sets before the mappers are built, and an instance property RejectSurplusIds that starts from it. The constructor copies the default once, so a later change of the static affects only mappers created afterwards and never flips one that is already in use. The instance property lets somebody exempt one association that is known to be dirty, or be strict about just one.

I considered placing the check directly in FirstIdInList. It is protected, though, and its name promises the first id and nothing more; a subclass elsewhere may rely on that. It also receives only the list, so it could not say which member or which end is at fault. I leave its code alone, correct its comment, and add SingleIdInList, which takes the member index and the name of the end, does the check and then hands over to FirstIdInList. Both StuffValuesFromLists methods in the single mappers call it instead.

Take a direct link with the member at index 4 and a closest-end list of [a, b]. At present FirstIdInList gives a, and the member becomes a SingleAssociationEnd with a and -1; b is gone. With the option off, the new call returns the same a and the same value is stored. With it on, the read raises an InvalidOperationException with the text "Single link member 4: 2 ids found for the closest end, at most one expected (a, b)", assuming the ids print as a and b.

For an indirect link, either list can be the bad one. With [l] for the closest end and [r1, r2] for the remote end, the present code stores l and r1. In strict mode the closest end passes and the remote end raises, naming the remote end and both ids. Both ids are worked out as constructor arguments before SetMember is called, so a failure on either end leaves the member untouched and never half filled. When both lists are too long, the closest end is reported, since it is evaluated first.

An empty list stays legal in both modes: the condition is Count greater than 1, so zero ids still give null and one id gives that id. I count entries and do not look for distinct ids, so [a, a] is also rejected in strict mode. A repeated id for a single end points to duplicate link rows just as well, and the plain count is easier to explain. I still have to check that the comparison against stored values needs no matching option; it returns a verdict and stores nothing, so it probably does not.

The message lists the ids because they are what somebody needs to find the rows. It does not name the owning object, since the helper is given only the list, the index and the end. InvalidOperationException is a standard type that any caller can catch, and the text is built only when the error is raised, so a normal read costs one extra flag test per list.

Tests should pin down that [a, b] yields a when nothing is set, that the same list raises when RejectSurplusIds is true, and that empty and one-element lists behave alike in both modes. For the indirect mapper I want one case per end, checking the end named in the message and that the member was not set. One more should create a mapper, change RejectSurplusIdsByDefault, and show that only a mapper created afterwards picks it up; it has to restore the static when it is done.

@@ -5,7 +5,8 @@
  * CompareValuesToLists translates the stored ids through an IdTranslationList before comparing
  * them with the lists. Each constructor sets four index fields naming the object mapper and member
  * that hold the closest end and the remote end. The single-link base supplies FirstIdInList and
- * reports single links as unordered.
+ * reports single links as unordered. It also holds the RejectSurplusIds option, off by default,
+ * which makes building a single end fail when a list holds more than one id.
  */
 namespace Elrevia.Eco.Internal
 {
@@ -25,11 +26,11 @@
     {
         /// <summary>
         /// Only the closest-end list is used: its first id, or null for an empty list, becomes the
-        /// end's id, and any further ids are dropped.
+        /// end's id. Any further ids are dropped, or raise an exception if RejectSurplusIds is set.
         /// </summary>
         protected override void StuffValuesFromLists(ObjectContents ObjContents, int MemberIndex, ObjectIdList ListOfClosestEnd, ObjectIdList ListOfRemoteEnd)
         {
-            ObjContents.SetMember(MemberIndex, new SingleAssociationEnd(FirstIdInList(ListOfClosestEnd), -1));
+            ObjContents.SetMember(MemberIndex, new SingleAssociationEnd(SingleIdInList(ListOfClosestEnd, MemberIndex, "closest"), -1));
         }
 
         /// <summary>
@@ -159,11 +160,14 @@
     {
         /// <summary>
         /// Stores two ids: the first of the closest-end list as Id1 and the first of the remote-end
-        /// list as Id2, each null when its list is empty.
+        /// list as Id2, each null when its list is empty. Further ids in either list are dropped,
+        /// or raise an exception before anything is stored if RejectSurplusIds is set.
         /// </summary>
         protected override void StuffValuesFromLists(ObjectContents ObjContents, int MemberIndex, ObjectIdList ListOfClosestEnd, ObjectIdList ListOfRemoteEnd)
         {
-            ObjContents.SetMember(MemberIndex, new IndirectSingleAssociationEnd(FirstIdInList(ListOfClosestEnd), FirstIdInList(ListOfRemoteEnd)));
+            ObjContents.SetMember(MemberIndex, new IndirectSingleAssociationEnd(
+                SingleIdInList(ListOfClosestEnd, MemberIndex, "closest"),
+                SingleIdInList(ListOfRemoteEnd, MemberIndex, "remote")));
         }
 
         /// <summary>
@@ -238,8 +242,32 @@
     [TUnitName("Elrevia.Eco.Internal.BoldPMappersLinkDefault")]
     public abstract class TBoldSingleLinkDefaultMapper : TBoldNonEmbeddedLinkDefaultMapper
     {
-        /// <summary>
-        /// This is how the single-link mappers reduce a list to one end.
+        private static bool fRejectSurplusIdsByDefault;
+        private bool fRejectSurplusIds;
+
+        /// <summary>
+        /// The value RejectSurplusIds starts with in mappers created from now on. Mappers that
+        /// already exist keep their own value. False unless set.
+        /// </summary>
+        public static bool RejectSurplusIdsByDefault
+        {
+            get { return fRejectSurplusIdsByDefault; }
+            set { fRejectSurplusIdsByDefault = value; }
+        }
+
+        /// <summary>
+        /// When true, more than one id for a single end raises an exception as the member value is
+        /// built. When false, the first id is used and the others are dropped.
+        /// </summary>
+        public bool RejectSurplusIds
+        {
+            get { return fRejectSurplusIds; }
+            set { fRejectSurplusIds = value; }
+        }
+
+        /// <summary>
+        /// Reduces a list to its first id, or null when it is empty, whatever else it holds.
+        /// SingleIdInList is the variant that respects RejectSurplusIds.
         /// </summary>
         protected ObjectId FirstIdInList(ObjectIdList List)
         {
@@ -252,6 +280,26 @@
         }
 
         /// <summary>
+        /// This is how the single-link mappers reduce a list to one end. If RejectSurplusIds is set,
+        /// a list with more than one id raises an exception naming the member, the end and the ids.
+        /// </summary>
+        protected ObjectId SingleIdInList(ObjectIdList List, int MemberIndex, string EndName)
+        {
+            string[] Ids;
+            int i;
+            if (RejectSurplusIds && (List.Count > 1))
+            {
+                Ids = new string[List.Count];
+                for (i = 0; i < Ids.Length; i++)
+                    Ids[i] = List[i].ToString();
+                throw new InvalidOperationException(string.Format(
+                    "Single link member {0}: {1} ids found for the {2} end, at most one expected ({3})",
+                    MemberIndex, Ids.Length, EndName, string.Join(", ", Ids)));
+            }
+            return FirstIdInList(List);
+        }
+
+        /// <summary>
         /// A single end stores one id, so there is no order to keep.
         /// </summary>
         public override bool GetIsOrdered()
@@ -268,7 +316,7 @@
 
         public TBoldSingleLinkDefaultMapper(IClass umlClass, TBoldObjectPersistenceMapper Owner, [In] int MemberIndex, IAssociationEnd associationEnd) : base (umlClass, Owner, MemberIndex, associationEnd)
         {
-
+            fRejectSurplusIds = fRejectSurplusIdsByDefault;
         }
     }
 }
